Three mask rule settings start from a choice out of a list: MaskType, InfillFType and InfillPCellularFillType. Today their defaults are plain numbers cast to the enum, so a number that matches no member is accepted silently and becomes the default. The mistake then only shows up later, far from its cause.

Building MaskRuleLimits, directly or through GetFromColumnName, should fail with an InvalidOperationException in that case. The message should give the setting, the offending number and the members that are allowed. Valid defaults, the editions and all numeric, bool and text settings must behave as they do now.

The constructor of MaskRuleLimits gives MaskType, InfillFType and InfillPCellularFillType their defaults in the same way: it reads a number with ConstantProvider.GetConstant, casts it to the enum and hands the result to a factory. A C# cast from a number to an enum never fails because a member is missing. The comment above the MaskType assignment says as much, and says the value is used exactly as given. So nothing here separates a real choice from a stray number.

That matters because the link between the number and the enum is so loose. The call site shows only a position such as GetConstant(5), not the value behind it, so a reader cannot tell whether the value fits FiberInfillType. InfillPCellularFillType is the most exposed: its comment says it takes GetConstant(0), the same constant that Inset0Count and the XP counts pass as their first int. Someone who changes that constant to suit a count also changes the fill type, and the compiler has nothing to say about it.

Take InfillPCellularFillType and suppose GetConstant(0) gives 99 while InfillType has no member numbered 99. Under the present lines the cast yields an InfillType holding 99, InfillTypeFactory.Create receives it, and unless that factory checks its argument, which I doubt but have not confirmed, the object is built with 99 as the default. Whatever later switches on the fill type probably falls through or picks an arbitrary branch. With the check in place, the same input stops the constructor with an InvalidOperationException whose message says that the default of InfillPCellularFillType is 99 and lists the InfillType members.

For a good value nothing changes. If GetConstant(5) gives a number that FiberInfillType defines, the check returns that very value, and FiberInfillTypeFactory.Create gets the same two arguments as before, with the edition still read from GetConstant(17). The edition constant is also still read ahead of the setting's constant, because it stays the first argument of the call.

I put the check in one private generic method, RequireDefined, which takes the already cast value and the name of the setting. The three enums are different types, so the alternative is three copies of the same condition and message. The method is constrained to enum types, and it asks Enum.IsDefined with the type and the value. Passing the enum value itself, not the raw int, keeps that call correct whatever the underlying type of the enum is, since Enum.IsDefined rejects a plain integer whose type differs from the underlying one.

The other obvious remedy is to fall back to some safe member when the number is unknown. I decide against it. No member is marked as the safe one, so I would be guessing, and a fallback hides the very mistake I want to expose: the rule would print with a pattern nobody chose. A default that cannot be interpreted is a fault in the program's own data, not in anything a user typed, which is why InvalidOperationException fits better than an argument exception. The caller passes no arguments to blame.

The check belongs in this constructor and not in the factories. The factories take any value of their enum, and other code probably calls them with values from other sources, so making them stricter could reach further than this problem does. Here the numbers are turned into enum values, and here the name of the setting is known, which lets the message point straight at the entry to correct.

The Edition casts have the same unchecked shape, and I leave them alone on purpose. An edition is not the default of a setting; it goes along with every entry, and how an unusual value there should be treated is a separate question. The comment in the constructor has to say this plainly, because otherwise a reader may assume that every cast is covered.

Combinations need a thought. Enum.IsDefined returns false for a flags combination that has no name of its own. Each of these three settings reads as a single choice, so I treat such a combination as undefined and say so in the remarks on the method. It still has to be checked that none of the three enums is a flags type whose default is deliberately a combination, because that default would be refused after this change.

The setters are public, so a caller can still assign another entry afterwards, and I do not extend the check to them. An assigned entry is a finished ValueInfo, made by someone who had an actual enum value to choose from, and checking it would mean relying on how ValueInfo exposes its content. The guarantee is therefore about the starting state only, and the documentation on the first property should word it that way.

Several comments need to follow. The header says that the order of the constructor's steps only groups related settings; once a step can throw, the order also decides which of two bad defaults is reported first. The sentence about the cast being used exactly as given stops being true for the three settings. GetFromColumnName simply calls the constructor, so it can now throw too, and both deserve an exception entry. The file also needs the System namespace for Enum and InvalidOperationException, and I import it explicitly so that it does not depend on project settings.

The first test to write builds MaskRuleLimits through GetFromColumnName with the constants as they are and expects no exception. That one matters most, because if a current default is already outside its enum, it is accepted today and becomes a failure at construction. Beyond that, the rejecting path is worth pinning for each of the three settings, provided the constants can be substituted in a test, which I still need to find out. Such a test should look for the setting's name and the number in the message, not compare the whole sentence, since the list of members grows with the enum.

@@ -1,10 +1,13 @@
 /*
  * Builds the fixed set of limits for a mask rule's settings. The constructor fills every property
  * by calling a factory for its type (int, double, bool, string or enum), passing an Edition and
- * the values that factory needs, all read from ConstantProvider or StringTable. GetFromColumnName
- * only returns a new instance, so each caller gets its own copy. No assignment reads another
- * property, so the order of the constructor's steps only groups related settings.
+ * the values that factory needs, all read from ConstantProvider or StringTable. A setting whose
+ * default is an enum member is checked on the way, and construction fails when the constant behind
+ * it names no member of that enum. GetFromColumnName only returns a new instance, so each caller
+ * gets its own copy. No assignment reads another property, so the order of the constructor's steps
+ * only groups related settings and decides which bad default is reported first.
  */
+using System;
 using Aura2.Aura.Models.Enums;
 
 namespace Aura2.Aura.Models.Limits;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Enum, bool and string entries use ValueInfo and are built from one value. Counts and angles
-    /// use ValueInfoLimit and are built from three numeric values.
+    /// use ValueInfoLimit and are built from three numeric values. Every enum entry starts from a
+    /// value that its enum defines; the setters do not repeat that check.
     /// </summary>
     public ValueInfo<MaskType> MaskType { get; set; }
     public ValueInfoLimit<int> InfillSBottomTopLayerCount { get; set; }
@@ -52,13 +56,23 @@
     public ValueInfoLimit<double> InfillPCellularFillAngleStep { get; set; }
 
     /// <summary>The mask limits with their default entries (a new object each call).</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default of an enum setting is not a member of its enum.
+    /// </exception>
     public static MaskRuleLimits GetFromColumnName() => new MaskRuleLimits();
 
+    /// <summary>Fills every entry with its default values.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default of MaskType, InfillFType or InfillPCellularFillType is not a member of its enum.
+    /// </exception>
     public MaskRuleLimits()
     {
         // Casting a constant to an enum does not check that the value names a defined member, so
-        // it is used exactly as given.
-        MaskType = MaskTypeFactory.Create((Edition)ConstantProvider.GetConstant(17), (Enums.MaskType)ConstantProvider.GetConstant(12));
+        // each enum default goes through RequireDefined before its factory sees it. The Edition
+        // casts, here and below, are not checked and are passed on exactly as given.
+        MaskType = MaskTypeFactory.Create(
+            (Edition)ConstantProvider.GetConstant(17),
+            RequireDefined((Enums.MaskType)ConstantProvider.GetConstant(12), nameof(MaskType)));
 
         // Each IntLimitFactory call passes the edition and then three int constants. This entry
         // and the two "WithFiber" counts take their edition from GetConstant(14), Inset0Count
@@ -78,7 +92,9 @@
         InsetXPInnerWithFiberCount = IntLimitFactory.Create((Edition)ConstantProvider.GetConstant(14), ConstantProvider.GetConstant(0), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(196));
         
         GenerateFiberInfill = BoolValueFactory2.Create((Edition)ConstantProvider.GetConstant(14), ConstantProvider.GetConstant(3) != 0);
-        InfillFType = FiberInfillTypeFactory.Create((Edition)ConstantProvider.GetConstant(17), (FiberInfillType)ConstantProvider.GetConstant(5));
+        InfillFType = FiberInfillTypeFactory.Create(
+            (Edition)ConstantProvider.GetConstant(17),
+            RequireDefined((FiberInfillType)ConstantProvider.GetConstant(5), nameof(InfillFType)));
         // The Rhombic, Anisogrid and Isogrid fill densities pass identical arguments. The
         // Tetragrid density differs from them only in its last argument.
         InfillFRhombicFillDensity = IntLimitFactory.Create((Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(79), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(45));
@@ -104,12 +120,38 @@
         InfillFSolidAngleList = StringValueFactory.Create((Edition)ConstantProvider.GetConstant(17), StringTable.GetFormatString(19231));
         InfillPCellularFillDensity = IntLimitFactory.Create((Edition)ConstantProvider.GetConstant(17), ConstantProvider.GetConstant(11), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(45));
         // The enum default comes from GetConstant(0), the same constant that Inset0Count and the
-        // XP counts pass as their first int.
-        InfillPCellularFillType = InfillTypeFactory.Create((Edition)ConstantProvider.GetConstant(14), (InfillType)ConstantProvider.GetConstant(0));
+        // XP counts pass as their first int. A value chosen to suit those counts can fall outside
+        // InfillType, and RequireDefined stops it here.
+        InfillPCellularFillType = InfillTypeFactory.Create(
+            (Edition)ConstantProvider.GetConstant(14),
+            RequireDefined((InfillType)ConstantProvider.GetConstant(0), nameof(InfillPCellularFillType)));
         // Double limits read NumericConstants instead of GetConstant. The fill angle passes one
         // constant as both its first and second value, and the angle step below differs from it
         // only in the second.
         InfillPCellularFillAngle = DoubleLimitFactory.Create((Edition)ConstantProvider.GetConstant(14), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(133));
         InfillPCellularFillAngleStep = DoubleLimitFactory.Create((Edition)ConstantProvider.GetConstant(14), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(152), ConstantProvider.NumericConstants(133));
     }
+
+    /// <summary>
+    /// Returns the value unchanged when its enum defines it, and throws otherwise.
+    /// </summary>
+    /// <remarks>
+    /// These settings each hold one choice, so a combination of members that has no name of its
+    /// own counts as undefined too.
+    /// </remarks>
+    /// <param name="value">The default, as cast from its constant.</param>
+    /// <param name="settingName">The property the default belongs to, for the message.</param>
+    private static TEnum RequireDefined<TEnum>(TEnum value, string settingName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return value;
+        }
+
+        string members = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new InvalidOperationException(
+            $"The default of {settingName} is {value:D}, which is not a member of {typeof(TEnum).Name}. " +
+            $"Allowed members: {members}.");
+    }
 }
